When an offering (activity type 60) is saved for an applicant of type appmd0027, the check rejects it unless the candidate has exactly one principle-approval row (activity 50, status 02). If there are two or more such rows, the user gets the same message as when there is none: that the approval has not passed yet. That is wrong and sends people looking for an approval that already exists. The error should tell the two cases apart and say how many approval rows were found, so the duplicate data can be cleaned up. The no-approval case keeps its current message.

The offering check reads the activity type and status from `dataEntity`, then counts rows in `hr_md_app_md0027` for the same landscape and `emp_id` with `activity_type == "50"` and `applicant_status == "02"`. That count is stored in `persetujuan`. For activity type 60 the only accepted value is exactly 1. Every other value goes to one `else` branch. That branch sets the message type to "E", writes the fixed text about the principle approval not yet being passed, marks the result unsuccessful and stores it in `parameters["response"]`.

The comment above the count already says that two or more rows fail just like none. So the code knows about the duplicate case, but it reports it with a sentence that is false for it. With two passed approvals the user is told the candidate "belum berstatus passed", which contradicts the data. The user cannot tell from the response whether to finish an approval or remove a duplicate. Since the count is already computed and logged, the information is there. It just never reaches the message.

I want to keep the rule itself: exactly one approval is still required, and duplicates still block the offering. Accepting `persetujuan >= 1` would silently change what the validation enforces. Deciding which of several approvals is the real one is a data-cleanup question this check should not answer. So I only split the failure path. A count of 0 keeps the existing text character for character. A count above 1 gets a new text in the same language and tone that says approvals with passed status exist more than once and gives the number of rows found. I also log the duplicate count inside the duplicate branch, in the style of the existing `Log.Info("persetujuan=" ...)` call.

Both failure branches need the same four assignments: type "E", the text, `success = false` with the message attached, and the response entry. Copying those lines into two branches invites drift. A small private helper in this partial class can take the parameters dictionary, the result, the message and the text, and do those assignments in the current order. The dictionary is a reference type, so writing `parameters["response"]` inside the helper changes the same dictionary the caller passed by `ref`; no `ref` is needed on the helper. I give it a name specific to the offering check, so it will not clash with members in other parts of `PrePAValidation`, which is split across several files.

The text is still built with `string.Format` as before. For the 0 case this makes no difference, since the format string has no placeholders and no braces. For the duplicate case the count is passed as `{0}`. The leading and trailing spaces of the existing message are kept in the new one as well, so both texts look alike when the caller shows them.

Two examples show the effect. Take an `Insert` of an appmd0027 record with `activity_type` "60", where the candidate has no approval row. `persetujuan` is 0. Before and after, the response holds success false, type "E", code "", and the text " Activity Persetujuan Prinsip kandidat yang bersangkutan belum berstatus passed, mohon di cek kembali data tersebut ". Now take the same insert where two rows match. Today the response is identical to the first case. With the new lines it is still success false and type "E", but the text says the passed approval exists more than once, with "(2 data)". The log gains a line "duplicate persetujuan=2".

Nothing else moves. The `ent != null` guard, the md type and mode test, the reads from `dataEntity` (which still throw on a missing key), and the user lookup are untouched. The success path for a count of 1 still writes nothing back and only logs "okay". Activity types other than 60 still pass without a response. Callers that only look at `success` or `message.type` see exactly what they see today. Only callers that show or compare the message text notice anything, and only in the duplicate case.

Two comments become inaccurate. The remark above the count says only the count matters and that two or more rows fail like none. That is still true for the outcome, but it should now say that each case gets its own message. The method summary says a failure writes a result with success false and type "E". I extend it to mention that the text tells a missing approval apart from several, and I keep the sentences about the success path and the fallback defaults.

A test should pin down three counts for an activity 60 record in Insert or Update mode. A count of 1 leaves `parameters` without a "response" key. A count of 0 yields the unchanged text. A count of 2 yields success false, type "E", and a text that contains the number 2 and differs from the no-approval text. A fourth case with activity type 50 and duplicate approvals should confirm that no response is written, since the split only applies to offerings.

One edge remains. The count is never negative, so the plain `else` after `persetujuan == 0` only catches values of two or more. That makes the `else if`/`else` ordering safe without a further comparison.

@@ -15,7 +15,9 @@
         /// Checks an applicant record of type appmd0027 on insert or update. Activity type 60 is
         /// accepted only when the candidate already has exactly one row with activity 50 and status
         /// 02 in this landscape. On failure parameters["response"] gets a result with success false
-        /// and type "E"; on success nothing is written back. Missing keys fall back to an empty
+        /// and type "E"; the text tells apart a candidate with no such row from one with several,
+        /// so the user knows whether to finish the approval or to clean up duplicate rows. On
+        /// success nothing is written back. Missing keys fall back to an empty
         /// string, false, the default mode or null.
         /// </summary>
         public virtual void CheckValOffering(ref Dictionary<string, Object> parameters)
@@ -58,7 +60,7 @@
                     var v_employee_id = ent.base_sys_user.Where(x => x.landscape == "100" && x.user_id == userchange).Select(x => x.emp_id).FirstOrDefault() ?? "";
                     Log.Info("employee_id=" + v_employee_id);
                     // Only the count matters: two or more matching rows fail the check just as
-                    // none does.
+                    // none does, but each case gets its own message below.
                     var persetujuan = ent.hr_md_app_md0027.Where(x => x.landscape == landscape && x.emp_id == emp_id && x.activity_type == "50" && x.applicant_status == "02").Select(x => x.emp_id).Count();
                     Log.Info("persetujuan=" + persetujuan);
                     if (v_activity_type == "60")
@@ -67,14 +69,14 @@
                         {
                             Log.Info("okay");
                         }
+                        else if (persetujuan == 0)
+                        {
+                            SetOfferingError(parameters, result, resultMessage, string.Format(" Activity Persetujuan Prinsip kandidat yang bersangkutan belum berstatus passed, mohon di cek kembali data tersebut "));
+                        }
                         else
                         {
-                            resultMessage.type = "E";
-                            resultMessage.text = string.Format(" Activity Persetujuan Prinsip kandidat yang bersangkutan belum berstatus passed, mohon di cek kembali data tersebut ");
-
-                            result.success = false;
-                            result.message = resultMessage;
-                            parameters["response"] = result;
+                            Log.Info("duplicate persetujuan=" + persetujuan);
+                            SetOfferingError(parameters, result, resultMessage, string.Format(" Activity Persetujuan Prinsip kandidat yang bersangkutan berstatus passed lebih dari satu ({0} data), mohon di cek kembali data tersebut ", persetujuan));
                         }
                     }
                     else
@@ -89,5 +91,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Marks the offering check as failed: the message gets type "E" and the given text, the
+        /// result becomes unsuccessful and is stored as parameters["response"].
+        /// </summary>
+        private void SetOfferingError(Dictionary<string, Object> parameters, SolreraResult result, MessageResult resultMessage, string text)
+        {
+            resultMessage.type = "E";
+            resultMessage.text = text;
+
+            result.success = false;
+            result.message = resultMessage;
+            parameters["response"] = result;
+        }
     }
 }
